Several CAD-mode tests stop short of what their names promise. Sortuj only compares references, so a block that lost its point or rotation while being moved would pass. The "nothing written" check after Pobierz/Dodaj only counts blocks. The two-CAD-process case is tried on a single command. Wyłącz/Włącz never checks the block or a layer that is not "solid". No test cancels a successful pick, and no test reads an unknown block through "Pobierz wskazane". The CAD tests should pin these paths as firmly as their neighbours already pin theirs.

The CAD tests in this class already share a good harness. WithCad starts the requested number of acad processes, writes the drawing and switches the mode. Blocks returns each block as "reference|designation|layer|point|rotation". List renders the selected switchboard. Several tests, though, compare less than these helpers can give, and a few command paths have no case at all. I want to close those gaps without touching the helpers or loosening any existing check.

The clearest weakness is in Sortuj_OrdersTheDrawingByLayer_LowestAtTheBottom. It builds four blocks on layers 7, 5, 3 and 0, all at the default point "0,0,0" with rotation 0. It then asserts only the first field of each Blocks() entry, through Blocks().Select(b => b.Split('|')[0]). A sort that moved the references but left designations, points or rotations behind in their old slots would pass this test. Because every block has the same point and rotation, even a full-string comparison would not catch a lost point. So I give the blocks distinct placements: "60,0,0" with 90 on layer 7, "40,0,0" on layer 5, "20,0,0" with 270 on layer 3, and the default on layer 0. I keep the reference-only assertion and add a full-string one after it. The expected order becomes "AB-1|A1|0|0,0,0|0", "ZX-2201|X1|3|20,0,0|270", "ZX-1101|Q1|5|40,0,0|0" and "ZX-3201|H1|7|60,0,0|90". Under the present setup a broken sort that swapped points would give the same references and nothing would fail. Under the new setup it fails on the second assertion.

In PobierzDodaj_AllOrPickedBlocksRebuildOrAddToTheSwitchboard_UnknownBlocksCountedAndReported, the closing comment says none of the commands writes to the drawing. The check, however, is Assert.Equal(4, Blocks().Length). A command that rewrote a block's reference, or reordered the blocks, would leave the count at 4. The Block helper fixes every other field by its defaults, layer "5", point "0,0,0" and rotation 0. That means the exact expected list follows directly from the four Block calls. The two "ZX-1101|Q1|5|0,0,0|0" entries come first, then "AB-123|X1|5|0,0,0|0", then "ZX-3301,ZX-3312|S1|5|0,0,0|0". Blocks never splits on ',', so the comma-separated kit reference stays whole in its field. I replace the count with that list, which is strictly stronger, and widen the comment to say order and fields are kept.

Directly after that test I add a case for "Pobierz wskazane" on an unknown block. The existing test reaches the unknown-block message only through the full Pobierz, and picks only the kit block 4. The new drawing holds a known ZX-1101 block and an unknown AB-7 block, and names block 2 with "pick 2". After KryptonButton6Click I expect List(app) to be "AB-7/X2×1". That follows from the existing rule that only the picked block is read. I also expect app.Shown to be exactly the one "Dodano 1 nieznanych bloków do rozdzielnicy" message. That is the same text Pobierz gives for one unknown block; I expect the picked read probably shares that counting, and the assertion is what will confirm it. Switchboard 0's first product should then be a custom entry with description "opis 2" and price 0.0. The Block helper writes "opis " plus the id into OPIS, and the earlier test shows unknown blocks enter that way. The case ends with "Dodaj wskazane", which should merge into "AB-7/X2×2" just as Dodaj merged "AB-123/X1×2" in the existing test, and the drawing should still hold two blocks. I deliberately make no claim about whether the message repeats on the second read, since nothing in the file establishes that.

WylaczWlacz_TurnTheSolidLayersOffAndOnAgain checks only Layers(). I extend it in three ways. Pressing Wyłącz a second time should give the same layer lines, so switching off twice does not toggle anything back or add a second layer 0. After Włącz, the block on layer 5 should still read "ZX-1101|Q1|5|0,0,0|0". app.Shown should be empty. The last check matches what the third part of the CadList test already expects of ToolStripButton8Click, and what Wstaw and the pick tests assert of their own successful runs.

The same pair of commands says nothing about layers that are neither solid nor layer 0. The test name promises only that the solid layers are turned off and on. A Włącz that thawed every layer, as Sortuj deliberately does, would be a real behaviour change. So I add a separate test with "layer 5 on" and "layer 7 off" and no solid layer at all. After Wyłącz the lines should be "layer 0 on", "layer 5 on", "layer 7 off". Layer 0 is added as in the existing case, and nothing else moves. After Włącz they should be unchanged, with layer 7 still off. That pins the "solid only" scope from both sides.

For the pick workflow, the existing tests cover Anuluj only after a failed or half-failed pick. Wskaz_NoBlockUnknownBlockOrAccessory_Reported_AnulujRestoresTheDesignation checks the button text and the designation boxes after Anuluj. What no test shows is that cancelling a good pick leaves the drawing and the switchboard alone, even after a parameter has been changed in preparation for Zmień. I reuse the drawing from the Zmień test: block 2 is "ZX-3103@ZX-9006" with designation K2 at "40,10,0" and rotation 180, picked by "pick 2". The new test runs Pobierz, picks, sets param1Combo to "40 A", and clicks ToolStripButton7Click again to cancel.

In the Zmień test that same parameter change followed by ToolStripButton1Click swaps the reference to ZX-3105. After Anuluj instead, I expect Blocks() to remain "ZX-1101|Q1|5|0,0,0|0" and "ZX-3103@ZX-9006|K2|5|40,10,0|180". The list should stay "ZX-1101/Q1×1 ZX-3103/K2×1", the button should read "Wstaw", the form should be enabled, and no message should have been shown. This is the counterpart that makes the Zmień assertions meaningful: without it, a program that applied the change on Anuluj would pass every test.

The last gap is in CadList_NoneOrTwoCadProcessesReported_OthersEndingMeanwhileDoNotStopIt. It already declares the handlers array of all nine CAD handlers. With zero processes it clicks all of them and expects the "Nie wykryto" message once per handler, an empty drawing and a Normal window. With two processes it clicks only ToolStripButton8Click. A handler that skipped the process check, or ran it after starting work, would go unnoticed in the two-process case. I run the same loop there and expect Enumerable.Repeat of the "Wykryto więcej niż jedną" text, handlers.Length times. I also expect the drawing to still be "" and the window Normal, and I add that the form is enabled, since a handler that stops early must not leave the form disabled. The single-message assertion is replaced by its nine-fold superset, so nothing is loosened.

I considered a different approach for the "nothing written" checks: keeping the drawing text and comparing File.ReadAllText byte for byte. The drawing is passed inline to WithCad, so that would mean restructuring the expression-bodied tests. It would also tie the tests to the stand-in's exact serialisation of pick and layer lines, which the class comments never promise. Comparing through Blocks() keeps the tests on the same footing as the rest of the class, which already treats Blocks() as the drawing's observable state.

I am also leaving Wstaw without own designation alone, along with the "letters at the end" insert path. Nothing in this class establishes what designation or insertion point those produce, and guessing expected values there would make the tests describe an invented program rather than the real one. Every new expected value here is derived from the Block defaults or from the behaviour an existing assertion already fixes, such as merging on Dodaj, layer 0 being added, and message texts.

None of the helpers change signature or behaviour, so WithCad, Block, Blocks, Layers and List keep serving every existing test as before. The new tests use only App members already used in this file: Click, Get, Field, Form and Shown, along with the Project, Product and KryptonComboBox types already referenced. No new imports are needed. Every new test runs inside WithCad, so acad processes are killed and CAD_USER_KEY is cleared whatever the outcome, and the new cases cannot leak state into later tests.

@@ -159,18 +159,39 @@
 			Assert.Equal("ZX-3301/S1×1", List(app));
 			app.Click("KryptonButton9Click");										// Dodaj wskazane
 			Assert.Equal("ZX-3301/S1×2", List(app));
-			// None of these commands writes to the drawing.
-			Assert.Equal(4, Blocks().Length);
+			// None of these commands writes to the drawing: every block is still there as written,
+			// in the same order and with the same fields.
+			Assert.Equal(new[] { "ZX-1101|Q1|5|0,0,0|0", "ZX-1101|Q1|5|0,0,0|0", "AB-123|X1|5|0,0,0|0", "ZX-3301,ZX-3312|S1|5|0,0,0|0" }, Blocks());
+		});
+
+		[Fact]
+		public void PobierzWskazane_UnknownPickedBlock_CountedReportedAndAddedAsCustom() => WithCad(
+			Block(1, "ZX-1101", "Q1") + Block(2, "AB-7", "X2") + "pick 2\n", app =>
+		{
+			app.Click("KryptonButton6Click");										// Pobierz wskazane
+			// Only the picked block is read, and being unknown it is counted in the same message
+			// that Pobierz gives.
+			Assert.Equal("AB-7/X2×1", List(app));
+			Assert.Equal(new[] { "Dodano 1 nieznanych bloków do rozdzielnicy" }, app.Shown);
+			var unknown = ((Project)App.Field(app.Form, "projekt")).SwitchBoards[0].Products[0];
+			Assert.Equal(new object[] { "opis 2", 0.0, Product.type.custom }, new object[] { unknown.Description, unknown.Price, unknown.Custom });
+			app.Click("KryptonButton9Click");										// Dodaj wskazane
+			// Adding the pick again raises the count of the same custom entry instead of adding a
+			// second one.
+			Assert.Equal("AB-7/X2×2", List(app));
+			Assert.Equal(2, Blocks().Length);
 		});
 
 		[Fact]
 		public void Sortuj_OrdersTheDrawingByLayer_LowestAtTheBottom() => WithCad(
-			Block(1, "ZX-3201", "H1", "7") + Block(2, "ZX-1101", "Q1", "5") + Block(3, "ZX-2201", "X1", "3") + Block(4, "AB-1", "A1", "0") +
+			Block(1, "ZX-3201", "H1", "7", "60,0,0", 90) + Block(2, "ZX-1101", "Q1", "5", "40,0,0") + Block(3, "ZX-2201", "X1", "3", "20,0,0", 270) + Block(4, "AB-1", "A1", "0") +
 			"layer 3 on\nlayer 5 on\nlayer 7 on\nvar clayer 7\n", app =>
 		{
 			app.Click("ToolStripButton6Click");
 			// Blocks are reordered by layer number, 0 first and 7 last.
 			Assert.Equal(new[] { "AB-1", "ZX-2201", "ZX-1101", "ZX-3201" }, Blocks().Select(b => b.Split('|')[0]));
+			// Each block moves whole: its designation, layer, point and rotation travel with it.
+			Assert.Equal(new[] { "AB-1|A1|0|0,0,0|0", "ZX-2201|X1|3|20,0,0|270", "ZX-1101|Q1|5|40,0,0|0", "ZX-3201|H1|7|60,0,0|90" }, Blocks());
 			// Layer 0 is added and every layer is listed as on.
 			Assert.Equal(new[] { "layer 0 on", "layer 3 on", "layer 5 on", "layer 7 on" }, Layers());	// all thawed again
 			// The current layer is set to 0.
@@ -185,8 +206,27 @@
 			// Both layers with "solid" in their name are switched off and layer 5 stays on; layer
 			// 0 is added as on.
 			Assert.Equal(new[] { "layer 0 on", "layer 5 on", "layer solid off", "layer kratka_solid_2 off" }, Layers());
+			// Switching off a second time changes nothing and adds no second layer 0.
+			app.Click("ToolStripButton9Click");
+			Assert.Equal(new[] { "layer 0 on", "layer 5 on", "layer solid off", "layer kratka_solid_2 off" }, Layers());
 			app.Click("ToolStripButton8Click");
 			Assert.Equal(new[] { "layer 0 on", "layer 5 on", "layer solid on", "layer kratka_solid_2 on" }, Layers());
+			// Only layer lines change; the block on layer 5 stays as written.
+			Assert.Equal(new[] { "ZX-1101|Q1|5|0,0,0|0" }, Blocks());
+			Assert.Empty(app.Shown);
+		});
+
+		[Fact]
+		public void WylaczWlacz_LayersWithoutSolidInTheirNameKeepTheirState() => WithCad(
+			Block(1, "ZX-1101", "Q1") + "layer 5 on\nlayer 7 off\n", app =>
+		{
+			app.Click("ToolStripButton9Click");
+			// Without a solid layer only layer 0 is added; layer 7 stays off.
+			Assert.Equal(new[] { "layer 0 on", "layer 5 on", "layer 7 off" }, Layers());
+			app.Click("ToolStripButton8Click");
+			// Włącz turns on only the solid layers, so layer 7 is not thawed.
+			Assert.Equal(new[] { "layer 0 on", "layer 5 on", "layer 7 off" }, Layers());
+			Assert.Empty(app.Shown);
 		});
 
 		[Fact]
@@ -232,6 +272,25 @@
 		});
 
 		[Fact]
+		public void Wskaz_AnulujAfterAKnownPick_NothingChangedInDrawingOrList() => WithCad(
+			Block(1, "ZX-1101", "Q1") + Block(2, "ZX-3103@ZX-9006", "K2", "5", "40,10,0", 180) + "pick 2\n", app =>
+		{
+			app.Click("KryptonButton2Click");										// Pobierz
+			var button = app.Get<ToolStripButton>("toolStripButton1");
+			app.Click("ToolStripButton7Click");
+			Assert.Equal("Zmień", button.Text);
+			// A parameter is changed as if for Zmień, but the pick is then cancelled.
+			app.Get<KryptonComboBox>("param1Combo").SelectedItem = "40 A";
+			app.Click("ToolStripButton7Click");										// Anuluj
+			Assert.Equal("Wstaw", button.Text);
+			Assert.True(app.Form.Enabled);
+			// Block 2 keeps its reference, accessory and placement; the list keeps the old entry.
+			Assert.Equal(new[] { "ZX-1101|Q1|5|0,0,0|0", "ZX-3103@ZX-9006|K2|5|40,10,0|180" }, Blocks());
+			Assert.Equal("ZX-1101/Q1×1 ZX-3103/K2×1", List(app));
+			Assert.Empty(app.Shown);
+		});
+
+		[Fact]
 		public void Wskaz_PointReadTheSameUnderADotCulture_MissingSelectionFileReportedFormUsable() => WithCad(
 			Block(1, "ZX-1101", "Q1", "5", "1.5,2,0") + "pick 1\n", app =>
 		{
@@ -323,9 +382,13 @@
 			}, processes: 0);
 			WithCad("", app =>
 			{
-				app.Click("ToolStripButton8Click");
-				// Two processes give the 'more than one' message instead.
-				Assert.Equal(new[] { "Wykryto więcej niż jedną aktywną aplikację CAD\nProszę pozamykać zbędne programy CAD" }, app.Shown);
+				foreach (string h in handlers) app.Click(h);
+				// Two processes give the 'more than one' message instead, again once per handler,
+				// and again nothing reaches the drawing.
+				Assert.Equal(Enumerable.Repeat("Wykryto więcej niż jedną aktywną aplikację CAD\nProszę pozamykać zbędne programy CAD", handlers.Length), app.Shown);
+				Assert.Equal("", File.ReadAllText(Drawing));
+				Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
+				Assert.True(app.Form.Enabled);
 			}, processes: 2);
 			WithCad("layer solid off\n", app =>
 			{
